The main menu tests check each choice in one direction only. Switching the sound, music and vibration off is checked, but switching them back on is not. Choosing German is checked, but returning to English is not. The same holds for moving to a new player and back to the previous one, opening the level selection tab and returning to the first tab, marking an achievement done and then undone, and reopening a tab menu point and closing it again. A menu that cannot undo a choice would pass every test today. The suite should pin down that each of these choices can be reversed and that the menu then shows the earlier state again.

Nearly every case in this file follows the same pattern. It starts the game, clicks through the menu and asserts the new state. Nearly all of them stop there. The option test clicks "Sound (Button)", "Music (Button)" and "Vibration (Button)" once and checks that the options are false, that `SoundsCollection.muted` is set, that the ambient sound has stopped, that `NGUITools.soundVolume` is 0 and that the menu music source is muted. Nothing ever clicks those buttons a second time. The only move back toward "on" is a direct `options.SetMusic(true)` call, and afterwards the test only looks at which sprites are shown. If toggling off worked but toggling on did not, the suite would not catch it.

The other cases have the same gap. The language test picks "0 German (Button)" and checks the German labels and the German flag, but never returns to English. The player name test moves from "sunny" to "Anna" and then checks that an empty entry keeps "Anna". It never shows that going back to a player who has a savegame loads that savegame again, rather than keeping Anna's score. The tab test checks that "Scenario1 (Button)" appears only after "Story (Button)" has tweened out, but not the way back. The achievement test only turns an achievement on. The tab menu test reopens its menu point by a click, but never closes it again afterwards.

I want one coherent extension of the suite: every reversible menu choice gets its way back checked, using the same helpers and the same names the file already relies on. I am not adding new mechanisms to the test host, only using `Click`, `Shown`, `Get`, `Label`, `Source`, `Host.Click`, `Host.Step`, `Host.Type` and `Host.Run` as they are used elsewhere in the file.

For the tab switch, the existing case ends with the level selection open: "Story (Button)" hidden and "Scenario1 (Button)" shown. I continue it by clicking "Play (Button)" and stepping once. The open tab still has to tween out, so right after the step "Scenario1 (Button)" should still be shown and "Story (Button)" should not. After `Host.Run(0.5f)` it should be the other way round. This mirrors the forward half exactly, with the same half-second wait the forward half uses. The test name stays true, because it again shows that the other tab opens only once the open one has tweened out. The Play button should still be reachable while the level selection is open. The theory row for "Levelselection (Button)" hides "Tutorial (Button)", not "Play (Button)", and the tabs probably stay visible side by side.

For the options, I add a separate fact instead of stretching the existing one. The existing one ends with the options page reopened after a direct `SetMusic(true)`, so continuing it would mix two ways of turning music on. The new fact switches all three options off through the buttons, as the old one does. Then it clicks "Sound (Button)" alone, so sound and music can be checked separately. After that click, `options.options.sound` should be true and `SoundsCollection.muted` false. `NGUITools.soundVolume` should be above zero, while `options.options.music` is still false and `Source("MainMenu").mute` is still true. This pins down that turning sound on does not turn music on as a side effect. Then "Music (Button)" and "Vibration (Button)" are clicked. All three options should be true, the menu music source unmuted and the ambient source playing again. "SoundOn (Sprite)" and "MusicOn (Sprite)" should be shown, and their "Off" counterparts hidden.

I deliberately assert `NGUITools.soundVolume > 0` and not a specific value. The file only pins the muted value, 0f, and the unmuted volume may well be a configured level. I also check the ambient source only at the end. Which switch the ambient sound follows is not something I want to fix in this test, and the old test only shows that it stops once all three are off.

For the language, I continue the existing test after it asserts "Spielen". I open "Options (Button)", then "Language (Button)", then choose "1 English (Button)". The list should close again, "PlayerNameTitle (Label)" should read "Player", and "Music (Label)" should read "Music". The menu's flag icon should switch to "Flag_English", and after closing the options "Play (Label)" should read "Play". The "Player" text is already asserted before the switch to German, so returning to it is a direct check of the round trip. "Music" and "Play" are the English counterparts of the German texts the test already checks. The loca-file test shows the key "Play" mapping to "Spielen" in German and "Play" in English, so "Play" is grounded.

For the player name, I give "sunny" a savegame before `Start()`, using the same stored format the test already uses for Anna: `savedgame_sunny` set to "scenario0-score : 100". At the end, after the empty entry keeps "Anna", I click the name label again, type "sunny\n" and step. `HillrideHandler.playerName` should then be "sunny", `PlayerPrefs.GetString("LastPlayerName")` should be "sunny", and scenario 0's score should be 100.

Two example values show what this adds. Today the test checks score 700 from Anna's save and never checks the score again after it. With the new lines, that same 700 has to be replaced by 100 when sunny comes back. A menu that loads a savegame only for a name it has not seen before, or that keeps the old story when the loaded save differs, would now fail. I do not assert the score right after `Start()`. Whether the first scene loads the current player's save depends on how the last player name is restored at startup, and that is not what this test is about.

For the achievements, the existing case already rebuilds the grid after setting `achievments[0].done = true` and checks that "0 - Coins" shows "Achievment_Coins" with a white description. I add the reverse. I close the page, set `done = false`, reopen it and look "0 - Coins" up again. The rebuilt grid may hold new objects, so I do not reuse the old `coins` reference. The icon should be "Achievment_Locked" again and the title should be greyed with `new Color(0.5f, 0.5f, 0.5f)`, the same colour the test already expects for the locked canisters title. That shows the item styling is recomputed on every opening and not only ever upgraded.

For the tab menu, the standalone test ends after a click reopens the panel and the receiver counts one selection. I call `DeactivateMenupoint(1)` once more and run a second. The panel should be inactive again and `GetSelectedIndices()` empty. `receiver.selections` should still be 1, because deactivating is not a new selection. This checks that a point opened by a click, rather than by `activeButtonOnStart`, closes the same way, and that closing does not notify the receiver.

One edge case needs care. The file's constructor and `Dispose` reset `HillrideHandler.playerName` to "sunny", so ending the player test on "sunny" leaves nothing behind. The `savedgame_sunny` pref is written before `Start()`, just as Anna's is. `Host.Reset()` in the constructor probably clears the prefs between tests, as the existing Anna save already relies on. The language test ends in English, which is the state the other tests assume.

No existing assertion is dropped or weakened. Every new check comes after the existing ones, or sits in the new fact, so the forward behaviour is checked exactly as before. No names that other code could rely on change, and the `SelectionReceiver` helper is used as it is.

@@ -72,6 +72,15 @@
 		Host.Run(0.5f);
 		Assert.False(Shown("Story (Button)"));
 		Assert.True(Shown("Scenario1 (Button)"));
+
+		Host.Click(GameObject.Find("Play (Button)"));		// and back the same way
+		Host.Step();
+		Assert.True(Shown("Scenario1 (Button)"));
+		Assert.False(Shown("Story (Button)"));
+
+		Host.Run(0.5f);
+		Assert.False(Shown("Scenario1 (Button)"));
+		Assert.True(Shown("Story (Button)"));
 	}
 
 	[Fact]
@@ -93,6 +102,28 @@
 		Click("Options (Button)");
 		Assert.True(Shown("MusicOn (Sprite)") && !Shown("MusicOff (Sprite)"));
 		Assert.True(Shown("SoundOff (Sprite)") && !Shown("SoundOn (Sprite)"));
+	}
+
+	[Fact]
+	public void SwitchingTheOptionsBackOnUnmutesTheSoundsAndMusicAgain() {
+		Start();
+		OptionState options = Get<OptionState>();
+		AudioSource ambient = GameObject.Find("AmbientSound").audio;
+		Click("Options (Button)|Sound (Button)|Music (Button)|Vibration (Button)");
+
+		Click("Sound (Button)");		// sound alone leaves the music muted
+		Assert.True(options.options.sound);
+		Assert.False(options.options.music);
+		Assert.False(Get<SoundsCollection>().muted);
+		Assert.True(NGUITools.soundVolume > 0);
+		Assert.True(Source("MainMenu").mute);
+
+		Click("Music (Button)|Vibration (Button)");
+		Assert.True(options.options.sound && options.options.music && options.options.vibration);
+		Assert.False(Source("MainMenu").mute);
+		Assert.True(ambient.isPlaying);
+		Assert.True(Shown("SoundOn (Sprite)") && !Shown("SoundOff (Sprite)"));
+		Assert.True(Shown("MusicOn (Sprite)") && !Shown("MusicOff (Sprite)"));
 	}
 
 	[Fact]
@@ -110,6 +141,14 @@
 		Assert.Equal("Flag_German", Get<MainmenuHandler>().languageMenuButtonIcon.spriteName);
 		Click("OptionsBack (Button)");
 		Assert.Equal("Spielen", Label("Play (Label)").text);
+
+		Click("Options (Button)|Language (Button)|1 English (Button)");
+		Assert.False(Shown("LanguageGrid"));
+		Assert.Equal("Player", Label("PlayerNameTitle (Label)").text);
+		Assert.Equal("Music", Label("Music (Label)").text);
+		Assert.Equal("Flag_English", Get<MainmenuHandler>().languageMenuButtonIcon.spriteName);
+		Click("OptionsBack (Button)");
+		Assert.Equal("Play", Label("Play (Label)").text);
 	}
 
 	[Fact]
@@ -124,6 +163,7 @@
 	[Fact]
 	public void ANewPlayerNameIsRememberedAndLoadsThatPlayersSavegame() {
 		PlayerPrefs.SetString("savedgame_Anna", "scenario0-score : 700");
+		PlayerPrefs.SetString("savedgame_sunny", "scenario0-score : 100");
 		Start();
 		Host.Click(GameObject.Find("PlayerName (Label)"));
 		Host.Step();
@@ -141,6 +181,14 @@
 		Host.Step();
 		Assert.Equal("Anna", Label("PlayerName (Label)").text);
 		Assert.Equal("Anna", HillrideHandler.playerName);
+
+		Host.Click(GameObject.Find("PlayerName (Label)"));		// back to the former player and her savegame
+		Host.Step();
+		Host.Type("sunny\n");
+		Host.Step();
+		Assert.Equal("sunny", HillrideHandler.playerName);
+		Assert.Equal("sunny", PlayerPrefs.GetString("LastPlayerName"));
+		Assert.Equal(100, Get<StoryState>().scenarioStates[0].score);
 	}
 
 	[Fact]
@@ -204,6 +252,13 @@
 		Assert.Equal(new[] { "Fill her up", "Collect 10 canisters", "Achievment_Locked" }, new[] { canisters.title.text, canisters.description.text, canisters.icon.spriteName });
 		Assert.Equal(Color.white, coins.description.color);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), canisters.title.color);
+
+		Click("AchievmentsBack (Button)");
+		Get<AchievmentState>().achievments[0].done = false;
+		Click("Achievments (Button)");
+		coins = GameObject.Find("0 - Coins").GetComponent<AchievmentItem>();
+		Assert.Equal("Achievment_Locked", coins.icon.spriteName);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), coins.title.color);
 	}
 
 	[Fact]
@@ -309,6 +364,12 @@
 		Host.Run(1);
 		Assert.True(panel.activeSelf);
 		Assert.Equal(1, receiver.selections);
+
+		menu.DeactivateMenupoint(1);		// the reopened one closes again without a new selection
+		Host.Run(1);
+		Assert.False(panel.activeSelf);
+		Assert.Empty(menu.GetSelectedIndices());
+		Assert.Equal(1, receiver.selections);
 	}
 }
 
